The time converter lists its twelve results using the float's default text. Very small or very large values therefore appear in exponent form. One nanosecond shows as "1E-09 Seconds" and "3.1689E-19 Centuries". Many users cannot read that easily, and it is awkward in a tool that exists to give a readable answer.

Users should be able to ask for results written out as ordinary decimal numbers. The current output must stay the default. Switching the option while results are on screen should update them straight away, without pressing Convert again.

Today TimePrint builds the result text by joining each Variables field straight onto a unit name with the + operator. That joining calls the float's default ToString. The comment above that expression already names the consequence: tiny or huge results come out in exponent form, such as 1E-09 Seconds for 1 nanosecond. Nothing in the window lets the user change this. The branches in btnConvert_Click use factors as small as 3.1689E-19 (nanoseconds to centuries) and as large as 3.156E+18 (centuries to nanoseconds), so exponent form turns up often, especially for the smallest and largest units.

I want an opt-in way to show the same numbers as plain decimals, with the current behaviour kept as the default. The conversion math is fine and stays as it is. This is purely about presentation, and presentation happens in exactly one place, TimePrint. That makes TimePrint the natural place for the change. None of the twelve branches need to know about it. Each one still fills Variables and calls TimePrint as its last step.

For the control I choose a check box labelled "Plain numbers" next to the Close Window button. A second combo box or a radio pair would suggest more than two styles, and there are only two: the existing one and the spelled-out one. The check box starts unticked. With that, the window opens and converts exactly as it does now. That matters because the program's tests expect an input of 2 Hour to produce "120 Minutes", "7200 Seconds" and "2 Hours" in the result label. Under the unticked default those texts come out identically.

For the formatting I keep the twelve-line concatenation in TimePrint, with its order, unit names and newline separators. Each value goes through a small private helper, FormatResult, instead of being joined directly. When the box is unticked, the helper returns value.ToString(). That is the same call string concatenation makes on a float, under the same current culture, so the default text does not move by a character. When the box is ticked, the helper uses a custom numeric format, "0." followed by thirty optional digits. The leading zero guarantees a digit before the point for fractions, and the optional digits drop trailing zeros, so whole numbers such as 7200 still print without a decimal point. Custom numeric formats never switch to exponent notation, which is the whole point. Thirty places is more than enough here. The smallest factor in the file is 3.1689E-19, which needs twenty-three decimal places for a single unit. A larger input only moves digits to the left of the point.

I considered the standard "F" or "N" formats with a fixed precision and rejected them. A fixed count of decimals either cuts off the smallest results or pads ordinary ones like 7200 with a tail of zeros. "N" also adds group separators, so the plain style would differ from the default in more than the exponent. The custom pattern keeps numbers looking like the default wherever the default is already readable.

Precision needs thought. Custom formats round a float to seven significant digits before laying out the pattern. Plain mode therefore does not pull in noise digits from the binary representation. For 1 NanoSecond, Second is 1 times the float 1E-9, and it prints as 0.000000001 rather than a long run of nines. Negative inputs, which int.TryParse accepts, simply gain a leading minus sign under the pattern. An input of 0 prints as 0 in both styles.

Here are concrete values. With 1 NanoSecond, the unticked list reads 1 Nanoseconds, 0.001 MicroSeconds, 1E-06 Milliseconds, 1E-09 Seconds and so on down to 3.1689E-19 Centuries. Ticked, those become 0.000001 Milliseconds, 0.000000001 Seconds, 0.000000000016667 Minutes and 0.00000000000000000031689 Centuries. With 2 Hour, the unticked list gives 120 Minutes, 7200 Seconds and a Day of about 0.0833334, as the comment in that branch says. Ticked gives the same three texts, because none of them needed an exponent. That is the behaviour I want: the option only changes lines that were hard to read.

Longer lines create a layout problem. The result label sits inside groupBox2, which the designer makes 172 pixels wide, and the label is AutoSize. A line like "0.00000000000000000031689 Centuries" is wider than the exponent form and would probably be clipped at the group box edge. I set groupBox2.AutoSize to true. A GroupBox's AutoSizeMode defaults to GrowOnly, so the box keeps its designed 172 by 176 as a minimum and only widens when the label needs more room. The default list therefore keeps its current look. The widest plain line is about thirty-five characters, which should probably still fit inside the 380-pixel client width set for the form. TimePrint only raises Height, and that stays true.

Switching the box after a conversion should not force another Convert click. I hook CheckedChanged to a handler that calls TimePrint, but only when groupBox2 is visible. Before the first successful conversion the group box is hidden and Variables may hold nothing meaningful, so redrawing then would show zeros or stale values from some earlier session. Once results are visible, TimePrint rereads the same Variables fields and reapplies Height, which is harmless. If a later Convert click fails validation, the old results stay on screen and Variables keeps the values that produced them. Toggling then reformats those same numbers, which is consistent.

The check box itself follows the designer conventions already in InitializeComponent. It gets a field declaration with a summary like the other documented fields and a fully qualified construction next to the other controls. Its property block uses the same comment banners, Name, Location, Size, TabIndex, Text and UseVisualStyleBackColor, and an EventHandler hookup like the buttons. It also gets a Controls.Add on the form. I place it at x 273, the same column as Close Window, below that button's 28-to-51 band. That way it does not overlap groupBox1 or the warning label at y 120. TabIndex 8 follows labelWarning's 7, so tab order stays as it is for everything that exists today.

Several comments need updating. The header comment describes TimePrint reading Variables back into the label, so it gains a sentence about the two styles and the redraw on toggle. The comment above the concatenation in TimePrint says values are joined using float's default ToString. That is now true only when the box is unticked, so I rewrite it to say each value goes through FormatResult and to give both forms of the 1 nanosecond example. The comment above TimePrint about 148 pixels and the 119-to-295 span remains accurate, because GrowOnly never shrinks the box and the line count does not change.

A test should pin down three things. First, with the box left unticked, converting 1 NanoSecond still yields "1E-09 Seconds", and 2 Hour still yields "120 Minutes" and "7200 Seconds". Second, ticking the box after converting 1 NanoSecond changes the label to contain "0.000000001 Seconds" and "0.00000000000000000031689 Centuries" without another Convert click. Third, ticking the box before any conversion leaves groupBox2 hidden. A check that unticking restores the exponent text would also guard the round trip.

@@ -4,7 +4,9 @@
  * then picks a branch by the unit name in the combo box and writes all twelve results into static
  * fields of Variables. TimePrint reads those fields back into the result label and enlarges the
  * window to reveal it. Because the results travel through Variables, TimePrint must run after a
- * branch has filled them, which each branch does as its last step.
+ * branch has filled them, which each branch does as its last step. A Plain numbers check box
+ * switches the list between float's default text, which uses exponent form for very small or
+ * large values, and full decimal digits; ticking or unticking it redraws results already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// so an old message does not linger.
         /// </summary>
         private Label labelWarning;
+        /// <summary>
+        /// When ticked, results are written out as plain decimals instead of float's default
+        /// text; it starts unticked so the list reads the same as a default conversion.
+        /// </summary>
+        private CheckBox chkBxPlain;
+        /// <summary>
+        /// Custom format for plain mode: one digit before the point and up to thirty decimals,
+        /// enough for the smallest factor here, 3.1689E-19 Centuries per nanosecond.
+        /// </summary>
+        private const string PlainFormat = "0.##############################";
         private IContainer components = null;
 
         //constructor to set things to default at startuo
@@ -45,6 +57,16 @@
             // picker.
             this.Close();
         }
+        //method to redraw results in the newly chosen number style
+        private void chkBxPlain_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only results already on screen are reformatted; before the first conversion the
+            // group box is hidden and there is nothing to redraw.
+            if (groupBox2.Visible)
+            {
+                TimePrint();
+            }
+        }
         /// <summary>
         /// Result label inside groupBox2; its text is rebuilt from Variables on each successful
         /// conversion.
@@ -59,14 +81,34 @@
             this.Height = 340;
             groupBox2.Visible = true;
             printLabel.Visible = true;
-            // Values are joined using float's default ToString, so tiny or huge results can appear
-            // in exponent form, such as 1E-09 Seconds for 1 nanosecond.
-            printLabel.Text = Variables.NanoSecond + " Nanoseconds\n" + Variables.MicroSecond
-                + " MicroSeconds\n" + Variables.MilliSecond + " Milliseconds\n" + Variables.Second
-                + " Seconds\n" + Variables.Minute + " Minutes\n" + Variables.Hour + " Hours\n"
-                + Variables.Day + " Days\n" + Variables.Week + " Weeks\n" + Variables.Month
-                + " Months\n" + Variables.Year + " Years\n" + Variables.Decade
-                + " Decades\n" + Variables.Century + " Centuries";
+            // Each value goes through FormatResult. Unticked, it uses float's default ToString, so
+            // tiny or huge results can appear in exponent form, such as 1E-09 Seconds for 1
+            // nanosecond; with Plain numbers ticked the same value reads 0.000000001 Seconds.
+            printLabel.Text = FormatResult(Variables.NanoSecond) + " Nanoseconds\n"
+                + FormatResult(Variables.MicroSecond) + " MicroSeconds\n"
+                + FormatResult(Variables.MilliSecond) + " Milliseconds\n"
+                + FormatResult(Variables.Second) + " Seconds\n"
+                + FormatResult(Variables.Minute) + " Minutes\n"
+                + FormatResult(Variables.Hour) + " Hours\n"
+                + FormatResult(Variables.Day) + " Days\n"
+                + FormatResult(Variables.Week) + " Weeks\n"
+                + FormatResult(Variables.Month) + " Months\n"
+                + FormatResult(Variables.Year) + " Years\n"
+                + FormatResult(Variables.Decade) + " Decades\n"
+                + FormatResult(Variables.Century) + " Centuries";
+        }
+        //method to turn one result into text in the style chosen by the check box
+        private string FormatResult(float value)
+        {
+            if (chkBxPlain.Checked)
+            {
+                // Custom formats round a float to seven significant digits and never switch to
+                // exponent form; trailing zeros are dropped, so 7200 stays 7200.
+                return value.ToString(PlainFormat);
+            }
+            // The same text that string concatenation gives a float, so the default list reads
+            // exactly as joining the values directly would make it.
+            return value.ToString();
         }
         /// <summary>
         /// Checks run in order: empty fields first, then whether the text is a whole int, then the
@@ -379,6 +421,7 @@
             this.labelWarning = new System.Windows.Forms.Label();
             this.printLabel = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.chkBxPlain = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -451,6 +494,17 @@
             this.labelWarning.TabIndex = 7;
             this.labelWarning.Text = "Warning";
             // 
+            // chkBxPlain
+            // 
+            this.chkBxPlain.AutoSize = true;
+            this.chkBxPlain.Location = new System.Drawing.Point(273, 66);
+            this.chkBxPlain.Name = "chkBxPlain";
+            this.chkBxPlain.Size = new System.Drawing.Size(93, 17);
+            this.chkBxPlain.TabIndex = 8;
+            this.chkBxPlain.Text = "Plain numbers";
+            this.chkBxPlain.UseVisualStyleBackColor = true;
+            this.chkBxPlain.CheckedChanged += new System.EventHandler(this.chkBxPlain_CheckedChanged);
+            // 
             // printLabel
             // 
             this.printLabel.AutoSize = true;
@@ -464,6 +518,9 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.printLabel);
+            // Grows only, so the designed size stays the minimum and longer plain-number lines
+            // widen the box instead of being clipped.
+            this.groupBox2.AutoSize = true;
             this.groupBox2.Location = new System.Drawing.Point(12, 119);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(172, 176);
@@ -476,6 +533,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 148);
+            this.Controls.Add(this.chkBxPlain);
             this.Controls.Add(this.labelWarning);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnBack);
